Talking to Alpaca or Warthog while the quest state is one that has no lines for that speaker freezes the game. The HUD is hidden, the story box stays open, and the game never leaves Hold, so no later conversation can start. Such a talk should end cleanly, with the box closed, the HUD back, the game in Normal and no quest progress. Both conversations also carry their own copy of the same opening, message timing and closing steps. These should exist once, so the two speakers cannot drift apart. Existing lines, waits, quest updates and objective texts must stay the same.

Both talk coroutines follow the same script. They put the game on Hold, close the HUD, open the story box, wait half a second and turn the player toward the speaker. Then they pick an array of message numbers from PlayerData.QuestState, play it, and tidy up. The only real differences are the speaker's object name, the display name, the table of lines and Alpaca's removal of the bug items.

The fault sits at the end of the branch chain in each coroutine. When no branch matches the quest state, the code runs a bare yield break. By then Game.mGameState is already Hold, gameGui.close() has been called and startStoryMessage has opened the box. None of the closing steps run, so nothing in this conversation undoes any of that.

The result is worse than a missing line of dialogue. The guard at the top of each event leaves at once unless the state is Normal, so every later talk request is dropped too. Unless some other part of the game resets the state, the player is stuck. Whether the quest state can actually go beyond the handled values has to be checked where updates are applied, but a conversation should not rely on that to hand the game back.

The smallest repair would be to copy the closing steps into each final else. That would add a third and a fourth version of a sequence that already exists twice, and the duplication is the reason the same hole appears in both places. I prefer to give the two speakers one opening and one playback, and let each event keep only what is its own: the choice of lines.

I split the shared part in two, openTalk and playTalk, because the choice of lines belongs between them. Today the quest state is read after the half-second wait and after the Hold check, and I want to keep that order. A single routine would need either the lines chosen too early or a callback and a small result type to carry five values. Two coroutines with plain parameters are simpler and leave the branch chains as they stand.

For an unmatched state, the final else now sets lines to an empty array instead of leaving. That also satisfies definite assignment, since lines has no initial value. The loop in playTalk then runs zero times and control goes straight to the closing steps. questUpdate is still 0 and objective still null, because only a matching branch sets them, so neither a quest update nor an objective message goes out.

Take a quest state of 7 when talking to Warthog, assuming no branch covers it. Under the present code the box opens, half a second passes, the player turns, and the coroutine ends with the state still Hold and the HUD closed. Under the new code the same half second passes, then the box closes, the HUD is enabled again, one more second passes and the state becomes Normal. The next talk request gets past the guard.

Now take the Alpaca branch that picks the single line 2244 with firstWait at 1f. Today the message appears, count is set to five seconds ahead, and clicks are only read once one second has passed. A click at 0.4 seconds is ignored, one at 1.2 seconds moves on, and with no click the line ends at about five seconds. The new path hands the same array and the same firstWait to playTalk, whose loop uses that wait for index 0 and 0.5f for every later line, so the timing is identical.

The nested calls need some care. An event now yields on StartCoroutine_Auto, and Unity resumes the outer coroutine when the inner one finishes. openTalk ends right after turning the player, so the Hold check still comes directly after the half-second wait. playTalk is the last thing each event does, so nothing in the event runs after the game has been released.

The guard and the switch to Hold stay in the events themselves, ahead of any nested call. That way a second request made in the same frame still finds the game on Hold and stops. I also keep the yield break cases that fire when the state is no longer Hold. There, something else has probably taken the game over, and forcing it back to Normal or reopening the HUD could fight with whatever did it.

playTalk looks up GameGui and StoryGui again rather than taking them from openTalk. The present closing code sets gameGui.enabled back to true, which suggests that close leaves the component in place and merely hides it, and GetComponent returns disabled components as well. Looking them up twice per conversation costs next to nothing and saves passing two more arguments.

Alpaca also takes the bug items at the end of one conversation and Warthog never does. I pass that as takeBugs, with Warthog giving false, so the removal can stay among the closing steps instead of moving to the event. It is worth confirming that Alpaca's existing closing section, which becomes the shared one, matches Warthog's apart from that removal, since Warthog now goes through it. The comment about the five-second limit mentions a specific quest state, and in a shared routine it should speak of firstWait instead.

The static entry points repeat the same find-or-add lookup, so that becomes findDialog. Their names, parameters and error message do not change, and both events remain public and virtual with the same signature. Other code that starts a conversation therefore needs no change. The header comment has to describe the new division of work and what happens for a state without lines.

A play-mode test should pin the fix first: for each speaker, set a quest state no branch handles, start the talk, and after about two seconds expect Normal, an enabled HUD, a closed box and no quest update. Then it should start a second talk and see it open. A second group should cover the handled states, checking the message numbers, that Warthog at state 1 sends update 2 with its objective text, and that Alpaca's hand-in still removes the items. One last case should change the state away from Hold partway through and confirm that no update is sent.

@@ -1,8 +1,10 @@
 /*
  * Runs two NPC conversations for a three-step quest, choosing lines by PlayerData.QuestState. The
  * static entry points attach this component to the given object if it is missing and start a
- * coroutine on it. Each coroutine moves the game from Normal to Hold, hides the HUD, opens the
- * story box, turns the player toward the speaker and shows the chosen messages in order. Talking
+ * coroutine on it. Each coroutine moves the game from Normal to Hold, picks the lines and leaves
+ * the rest to openTalk and playTalk, which hide the HUD, open the story box, turn the player toward
+ * the speaker, show the chosen messages in order and return the game to Normal. A quest state with
+ * no lines of its own shows no message and still returns the game to Normal. Talking
  * to Alpaca sends update 1 at state 0, talking to Warthog sends update 2 at state 1, and Alpaca
  * sends update 3 at state 2 once the player holds two each of three bug items.
  */
@@ -17,8 +19,7 @@
 		Debug.Log("Q22_DesignerDisfavour - TalkToAlpaca");
 		// The component is reused if present, and the coroutine runs on nObject, so that object
 		// must also carry the GameGui and StoryGui the event looks up.
-		Q22_DesignerDisfavour dialog = nObject.GetComponent(typeof(Q22_DesignerDisfavour)) as Q22_DesignerDisfavour;
-		if (!dialog) dialog = nObject.AddComponent(typeof(Q22_DesignerDisfavour)) as Q22_DesignerDisfavour;
+		Q22_DesignerDisfavour dialog = findDialog(nObject);
 		if (dialog) dialog.StartCoroutine_Auto(dialog.TalkToAlpacaEvent());
 		else Debug.LogError("Cannot find Q22_DesignerDisfavour");
 	}
@@ -29,15 +30,7 @@
 		// conversations never overlap.
 		if (Game.mGameState != eGameState.Normal) yield break;
 		Game.mGameState = eGameState.Hold; //传统方式接任务
-		GameGui gameGui = GetComponent(typeof(GameGui)) as GameGui;
-		if (gameGui) gameGui.close(); //HUD
-		StoryGui storyGui = GetComponent(typeof(StoryGui)) as StoryGui;
-		storyGui.startStoryMessage("Alpaca", "Yves", eTalkType.friend); //对话框
-		yield return new WaitForSeconds(0.5f);
-		GameObject player = Game.mPlayer; //转身
-		GameObject alpaca = GameObject.Find("Alpaca");
-		if (alpaca && player) player.SendMessage("turnToPos", alpaca.transform.position);
-		float count = 0f;
+		yield return StartCoroutine_Auto(openTalk("Alpaca", "Yves"));
 		// The game state is checked again after the half-second wait, since something else may
 		// have left Hold meanwhile.
 		if (Game.mGameState != eGameState.Hold) yield break; //如果不在对话状态
@@ -78,14 +71,47 @@
 			lines = new int[] { 2244 };
 			firstWait = 1f;
 		}
-		else yield break;
+		// No lines for this state: playTalk then only closes the box and releases the game.
+		else lines = new int[0];
 
+		yield return StartCoroutine_Auto(playTalk("Alpaca", "Yves", lines, firstWait, questUpdate, objective, takeBugs));
+	}
+
+	// Returns the component on nObject, adding it first when it is missing.
+	private static Q22_DesignerDisfavour findDialog(GameObject nObject)
+	{
+		Q22_DesignerDisfavour dialog = nObject.GetComponent(typeof(Q22_DesignerDisfavour)) as Q22_DesignerDisfavour;
+		if (!dialog) dialog = nObject.AddComponent(typeof(Q22_DesignerDisfavour)) as Q22_DesignerDisfavour;
+		return dialog;
+	}
+
+	// Opening shared by both speakers. The caller has already moved the game to Hold, and checks
+	// it again afterwards because of the wait in here.
+	private IEnumerator openTalk(string npc, string speaker)
+	{
+		GameGui gameGui = GetComponent(typeof(GameGui)) as GameGui;
+		if (gameGui) gameGui.close(); //HUD
+		StoryGui storyGui = GetComponent(typeof(StoryGui)) as StoryGui;
+		storyGui.startStoryMessage(npc, speaker, eTalkType.friend); //对话框
+		yield return new WaitForSeconds(0.5f);
+		GameObject player = Game.mPlayer; //转身
+		GameObject target = GameObject.Find(npc);
+		if (target && player) player.SendMessage("turnToPos", target.transform.position);
+	}
+
+	// Shows the lines in order, then closes the box and returns the game to Normal. With no lines
+	// it goes straight to closing, so the game is never left in Hold.
+	private IEnumerator playTalk(string npc, string speaker, int[] lines, float firstWait, int questUpdate, string objective, bool takeBugs)
+	{
+		GameGui gameGui = GetComponent(typeof(GameGui)) as GameGui;
+		StoryGui storyGui = GetComponent(typeof(StoryGui)) as StoryGui;
+		float count = 0f;
 		for (int i = 0; i < lines.Length; i++)
 		{
-			storyGui.newStoryMessage("Alpaca", "Yves", Language.getMessage("Q22_DesignerDisfavour", lines[i]), eTalkType.friend);
+			storyGui.newStoryMessage(npc, speaker, Language.getMessage("Q22_DesignerDisfavour", lines[i]), eTalkType.friend);
 			// The 5-second limit is counted from when the line is shown, so a line lasts at least
 			// its wait and at most 5 seconds. Clicks are only read after the wait: for the first
-			// line at state 3, a click counts only after 1 second, and without one the line closes
+			// line, a click counts only after firstWait seconds, and without one the line closes
 			// at 5 seconds.
 			count = Time.time + 5f;
 			yield return new WaitForSeconds(i == 0 ? firstWait : 0.5f);
@@ -113,8 +139,7 @@
 	public static void TalkToWarthog(GameObject nObject)
 	{
 		Debug.Log("Q22_DesignerDisfavour - TalkToWarthog");
-		Q22_DesignerDisfavour dialog = nObject.GetComponent(typeof(Q22_DesignerDisfavour)) as Q22_DesignerDisfavour;
-		if (!dialog) dialog = nObject.AddComponent(typeof(Q22_DesignerDisfavour)) as Q22_DesignerDisfavour;
+		Q22_DesignerDisfavour dialog = findDialog(nObject);
 		if (dialog) dialog.StartCoroutine_Auto(dialog.TalkToWarthogEvent());
 		else Debug.LogError("Cannot find Q22_DesignerDisfavour");
 	}
@@ -123,15 +148,7 @@
 	{
 		if (Game.mGameState != eGameState.Normal) yield break;
 		Game.mGameState = eGameState.Hold;
-		GameGui gameGui = GetComponent(typeof(GameGui)) as GameGui;
-		if (gameGui) gameGui.close();
-		StoryGui storyGui = GetComponent(typeof(StoryGui)) as StoryGui;
-		storyGui.startStoryMessage("Warthog", "Stein", eTalkType.friend);
-		yield return new WaitForSeconds(0.5f);
-		GameObject player = Game.mPlayer;
-		GameObject warthog = GameObject.Find("Warthog");
-		if (warthog && player) player.SendMessage("turnToPos", warthog.transform.position);
-		float count = 0f;
+		yield return StartCoroutine_Auto(openTalk("Warthog", "Stein"));
 		if (Game.mGameState != eGameState.Hold) yield break;
 		int questState = PlayerData.QuestState;
 		int[] lines;
@@ -159,22 +176,8 @@
 		{
 			lines = new int[] { 2231, 2232 };
 		}
-		else yield break;
+		else lines = new int[0];
 
-		for (int i = 0; i < lines.Length; i++)
-		{
-			storyGui.newStoryMessage("Warthog", "Stein", Language.getMessage("Q22_DesignerDisfavour", lines[i]), eTalkType.friend);
-			count = Time.time + 5f;
-			yield return new WaitForSeconds(i == 0 ? firstWait : 0.5f);
-			while (count > Time.time && !Input.GetKeyDown(KeyCode.Mouse0)) yield return null;
-			if (Game.mGameState != eGameState.Hold) yield break;
-		}
-		storyGui.close();
-		if (gameGui) gameGui.enabled = true;
-		yield return new WaitForSeconds(1f);
-		if (Game.mGameState != eGameState.Hold) yield break;
-		Game.mGameState = eGameState.Normal;
-		if (questUpdate != 0) Game.sendQuestUpdate(questUpdate);
-		if (objective != null) Camera.main.SendMessage("newGameMessage", objective);
+		yield return StartCoroutine_Auto(playTalk("Warthog", "Stein", lines, firstWait, questUpdate, objective, false));
 	}
 }
